The global inventory existence report can only narrow its rows by leaving out those where the quantity and both values are zero. Someone looking for items whose stock has gone below zero, or for items with no quantity that still carry a value, has to read through the whole list. Let the user restrict the report to rows with a positive, zero or negative available quantity, alongside the existing exclude-zero option, and have the list update as soon as the choice changes. By default the report must show exactly what it shows today.

The report's only row-level filter today is the exclude-zero switch. In GetValuesFromDataTable it keeps a row when AvailableQuantity, PCMValueExisting or PCUValueExisting differs from zero, and that is all it decides. The test is an inequality, so a quantity of 5 and a quantity of -2 are treated alike. Nothing in the filtering looks at the sign, and nothing lets the user ask for one side of zero.

That matters because the rows on either side mean different things. A negative quantity usually means a movement was booked wrongly or a receipt is missing. A zero quantity with a remaining value points at a valuation leftover. Both are things one opens an existence report to find, yet they sit among the ordinary rows, ordered by ItemKeyId, which says nothing about quantity.

I want one choice with four settings: everything, above zero, exactly zero, below zero. Separate switches for negative and positive would be the obvious copy of exclude-zero, but they can contradict each other, and I would then have to define what both together mean. A single list avoids that. The file already has ReportParameterList<int> for choices of this kind, so I can follow that pattern rather than bring in another control.

I considered pushing the condition into the SQL. The header says GetQuery hands the item group, the category and the date placeholder to a shared builder, so a quantity condition would mean changing that builder, and probably its other users with it. The exclude-zero filter already works on the mapped rows, and the new one asks the same sort of question of the same AvailableQuantity property. Putting it right after exclude-zero keeps both filters together and leaves the query alone.

The order of the two filters does not change the outcome, since each judges a row by itself and a row must pass both. What matters is that they combine sensibly. Exactly zero together with exclude-zero is not an empty combination: it leaves the rows with no quantity but a non-zero PCM or PCU value. That is the valuation leftover case, so I do not want one option to disable or override the other.

Take four rows: V1 with quantity 5 and values 10 and 12, V2 with quantity 0 and values 0 and 3.5, V3 with quantity -2 and values -4 and -5, and V4 with zeros throughout. Under the present lines the user can get all four, or V1, V2 and V3 with exclude-zero on. There is no way to see V3 alone.

Under the new lines, below zero gives only V3 and above zero gives only V1, with exclude-zero on or off. Exactly zero gives V2 and V4, and turning exclude-zero on reduces that to V2. Leaving the choice at its starting value of 0 skips the new step entirely, so the result is again all four, or the first three, just as now. Sorting still follows, so whatever remains comes out by ItemKeyId.

The default carries most of the compatibility weight. The tests create InventoryGlobalExistenceReport with no arguments and look for a single row by its ItemKeyId, and that must find what it finds today. The constructor keeps its signature, the new setting starts unrestricted, and I append the parameter after the inventory date and exclude-zero within their group, so the positions of those two do not move.

The item group already calls Refresh on any property change, whereas the exclude-zero line next to it shows no such handler. For the new choice I follow the item group, because flipping between above and below zero is something one does several times in a row and expects to see at once. It does run the query again each time. Reusing the loaded rows would avoid that, but it would need a second, unfiltered list kept in step with the first, which is too much machinery for this option. The comment claiming the item group is the only parameter with a handler has to be corrected.

I attach the handler after the object initializer has finished, as the item group does. Setting the starting value therefore cannot trigger a refresh while the constructor is still building the other parameters. That ordering is easy to break by accident, since _itemGroup is still null at that point and building a query needs its value, so the two statements belong together in that order.

The parameter groups are handed over with the query, so the new entry must not look like something to bind. The exclude-zero parameter sits in the same group with no ParamHolder and no Dynamic setting, and I leave both off the new one in the same way. Whether a list parameter is treated like the boolean one when it has no holder is probably the case, but it still has to be checked against the data provider, ideally by a refresh that actually runs a query.

Captions need some care, because the file takes its texts from Language.Translate with numeric ids and I should not make up an id that may not exist. The three restricted settings can be shown as plain comparisons with zero, which need no translation. For the caption I reuse the report's own title, 32127, followed by a plus and minus sign, and for the unrestricted setting the existing text 33022. How 33022 reads in that position should be confirmed on screen.

A few smaller cases remain. The comparison is exact, so a quantity of 0.0004 counts as above zero even if a column rounds it for display; that agrees with how exclude-zero compares. A number outside the four settings falls through to keeping the row, which is safer than silently emptying the report. A null list is skipped by the new filter just as by the old one, so the Sort call afterwards behaves as it does now. SetValues still assigns its list untouched, and its comment should say that neither filter applies there.

A test should feed GetValuesFromDataTable a table with a positive, a negative, a zero-quantity-with-value and an all-zero row, and check the keys returned for each setting, both with and without exclude-zero. The pairing of exactly zero with exclude-zero is the one most worth pinning down, as is the unrestricted default returning everything in key order. A second test could change the setting on a report that has already been refreshed and check that Values follows without an explicit call to Refresh.

@@ -1,10 +1,11 @@
 /*
- * Builds the global inventory existence report. The constructor sets up four parameters: inventory
- * date, exclude-zero, item group and item category. Refresh turns them into a query, runs it and
- * fills the row list. GetQuery puts the selected item group and category values into the SQL
+ * Builds the global inventory existence report. The constructor sets up five parameters: inventory
+ * date, exclude-zero, quantity filter, item group and item category. Refresh builds the query, runs
+ * it and fills the row list. GetQuery puts the selected item group and category values into the SQL
  * builder but passes only the date's placeholder name. GetValuesFromDataTable maps the returned
- * table to rows, optionally drops rows whose quantity and both values are zero, and sorts them by
- * item key. Changing the item group calls Refresh straight away.
+ * table to rows, optionally drops rows whose quantity and both values are zero, optionally keeps
+ * only rows whose quantity is above, at or below zero, and sorts them by item key. Changing the
+ * item group or the quantity filter calls Refresh straight away.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,33 @@
         private ReportParameterList<int> _itemGroup;
         private ReportParameter<bool> _excludeZero;
         private ReportParameterList<int> _itemCategories;
+        private ReportParameterList<int> _quantityFilter;
+
+        /// <summary>
+        /// Settings of the quantity filter. The numbers are the values held by the report parameter.
+        /// </summary>
+        private enum QuantityFilter
+        {
+            /// <summary>
+            /// No restriction on the quantity.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Only rows with an available quantity above zero.
+            /// </summary>
+            Positive = 1,
+
+            /// <summary>
+            /// Only rows with an available quantity of exactly zero, whatever their values are.
+            /// </summary>
+            Zero = 2,
+
+            /// <summary>
+            /// Only rows with an available quantity below zero.
+            /// </summary>
+            Negative = 3
+        }
 
         public InventoryGlobalExistenceReport()
         {
@@ -47,7 +75,12 @@
             _inventoryDate = new ReportParameter<Date>() { Name = "InventoryDate", Caption = Language.Translate(33082), Value = Date.Today, ParamHolder = "@p_inventoryDate", Dynamic = false };
             _excludeZero = new ReportParameter<bool>() { Caption = Language.Translate(38346), Value = false, CaptionWidth = 220 };
 
-            ParameterGroups.Add(new ReportParameterGroup(Language.Translate(33083)) { Parameters = new List<ReportParameter> { _inventoryDate, _excludeZero } });
+            // Like exclude-zero, the quantity filter works on the returned rows and not in the SQL,
+            // so it has no placeholder either.
+            _quantityFilter = new ReportParameterList<int>() { Name = "QuantityFilter", Caption = $"{Language.Translate(32127)} (+/-):", ValueList = GetQuantityFilterValues(), Value = (int)QuantityFilter.All };
+            _quantityFilter.PropertyChanged += (a, c) => Refresh();
+
+            ParameterGroups.Add(new ReportParameterGroup(Language.Translate(33083)) { Parameters = new List<ReportParameter> { _inventoryDate, _excludeZero, _quantityFilter } });
 
             List<KeyValuePair<int, string>> itemGroupValues = GlobalVars.GlobalListItemGroups.Select(x => new KeyValuePair<int, string>(x.Id, x.Description)).ToList();
 
@@ -56,8 +89,8 @@
             itemGroupValues.Insert(0, new KeyValuePair<int, string>(0, Language.Translate(33086)));
 
             _itemGroup = new ReportParameterList<int>() { Name = "ItemGroup", Caption = Language.Translate(33087), ValueList = itemGroupValues, ParamHolder = "@p_itemGroup", Value = 0, Dynamic = false };
-            // The item group is the only parameter given a handler here, and any property change
-            // on it calls Refresh directly.
+            // As with the quantity filter above, any property change on the item group calls
+            // Refresh directly. The other parameters are given no handler here.
             _itemGroup.PropertyChanged += (a, c) => Refresh();
 
             ParameterGroups.Add(new ReportParameterGroup(Language.Translate(33088)) { Parameters = new List<ReportParameter> { _itemGroup } });
@@ -71,6 +104,40 @@
             _itemCategories = new ReportParameterList<int>() { Name = "ItemCategories", Caption = $"{Language.Translate(39349)}:", ValueList = itemCategoryList, ParamHolder = "@p_category", Value = 0, Dynamic = false, IsVisible = itemCategoryList.Count > 0 };
 
             ParameterGroups.Add(new ReportParameterGroup(Language.Translate(39349)) { Parameters = new List<ReportParameter> { _itemCategories } });
+        }
+
+        /// <summary>
+        /// Builds the choices of the quantity filter. Apart from the unrestricted one they are
+        /// plain comparisons with zero, which need no translation.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> GetQuantityFilterValues()
+        {
+            return new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>((int)QuantityFilter.All, Language.Translate(33022)),
+                new KeyValuePair<int, string>((int)QuantityFilter.Positive, "> 0"),
+                new KeyValuePair<int, string>((int)QuantityFilter.Zero, "= 0"),
+                new KeyValuePair<int, string>((int)QuantityFilter.Negative, "< 0")
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the row's available quantity fits the selected quantity filter. Any
+        /// unknown setting keeps the row.
+        /// </summary>
+        private bool MatchesQuantityFilter(InventoryGlobalExistenceData row)
+        {
+            switch ((QuantityFilter)_quantityFilter.Value)
+            {
+                case QuantityFilter.Positive:
+                    return row.AvailableQuantity > decimal.Zero;
+                case QuantityFilter.Zero:
+                    return row.AvailableQuantity == decimal.Zero;
+                case QuantityFilter.Negative:
+                    return row.AvailableQuantity < decimal.Zero;
+                default:
+                    return true;
+            }
         }
 
         #region implement abstract methods of ReportBase
@@ -155,14 +222,21 @@
         {
             List<InventoryGlobalExistenceData> values = InventoryUtils.FillDataFromDataTable(dataTable);
 
-            // A row is kept if any of quantity, PCM value or PCU value is non-zero. For example,
-            // quantity 0, PCM 0 and PCU 3.5 stays, and a row with all three at 0 is dropped.
+            // Exclude-zero keeps a row if any of quantity, PCM value or PCU value is non-zero. For
+            // example, quantity 0, PCM 0 and PCU 3.5 passes, and a row with all three at 0 is dropped.
             if (_excludeZero.Value && values != null && values.Count > 0)
             {
                 values = values.Where(a => a.AvailableQuantity != decimal.Zero || a.PCMValueExisting != decimal.Zero || a.PCUValueExisting != decimal.Zero).ToList();
             }
 
-            // Sorting runs after the filter on every call, so the final row order follows
+            // The quantity filter comes on top of exclude-zero. With both set, "= 0" leaves the rows
+            // that have no quantity but still carry a value.
+            if (_quantityFilter.Value != (int)QuantityFilter.All && values != null && values.Count > 0)
+            {
+                values = values.Where(a => MatchesQuantityFilter(a)).ToList();
+            }
+
+            // Sorting runs after the filters on every call, so the final row order follows
             // ItemKeyId rather than the order the query returned.
             values.Sort((X, Y) => new StringAsIntegerComparer(X.ItemKeyId, Y.ItemKeyId).StringNumberCompare());
 
@@ -171,7 +245,8 @@
 
         public override void SetValues(IList values)
         {
-            // Assigns the list as given; no zero filtering or sorting is applied on this path.
+            // Assigns the list as given; neither the zero and quantity filters nor the sorting is
+            // applied on this path.
             _values = (List<InventoryGlobalExistenceData>)values;
         }
 
